The portal's pending-page reject is only tested with a single dealer. Nothing shows that rejecting for one dealer leaves another dealer's result, evaluated in the same cycle, untouched. The failed-payout page is only searched with its defaults and the distributor criterion. Its dealer criterion, an earlier "to" date, and what the page lists once a payout has been resubmitted are never checked. These are the parts of those pages a dealer relies on. Please cover them against the running host, and keep seeding and cleanup consistent between the reject tests.

The first portal test seeds a single postpaid record, RJ-1 for R2000, directly on the host. It gives the capture the Postpaid type and seeds an on-demand cycle. It makes that cycle Scheduled and calls NotifyActivationScheduled, then reads the cycle transaction and the cycle-transaction schema row. It then asks the portal to reject for R2000 and checks that RJ-1's evaluation result is Rejected. With only one dealer in the cycle, the test cannot tell a reject scoped to R2000 from one that rejects everything under the transaction and schema row. The dealerCodes array would be effectively unchecked.

The second test finds today's refused payout with the failed-payout page's defaults. It checks that a distributor with an area keeps or drops it, exports it, and resubmits it. It then checks only the PayoutTransaction status in the database. It never asks whether the page stops listing the payout after the resubmit, although that is what a dealer on the page actually sees. The filter also carries a dealer field and a "to" date. Both are sent with their defaults or with today, and are never varied.

For the reject side, I want a second test that seeds two postpaid records in one cycle: RJ-2 for R2000 and RJ-3 for R4000. It rejects only for R2000. RJ-2 must become Rejected and RJ-3 must keep the status it had before. Without this, a reject that ignores dealerCodes would still pass the existing test. The new test needs the same seeding sequence as the existing one, and copying roughly a dozen lines of SQL and calls would invite drift. So I pull the sequence into two helpers. SeedPostpaidCycle stores the records, sets their capture type and seeds the cycle, then returns the cycle id. RunScheduled makes the cycle Scheduled, notifies the host and returns the transaction and schema ids. The split keeps the structure the original test has. The cycle id exists before the try, so the finally can always drop it, and the steps that run the cycle sit inside the try.

The cleanup moves into DropPostpaidCycle as well. It disables the cycle, deletes its evaluation results, and deletes the captures for all the record ids given. The original deletes captures with an equality on 'RJ-1'. The helper uses an in-list built from the ids, which for a single id, ('RJ-1'), selects the same rows. The comment explaining why the rows must go moves with the statement: the cycle evaluated every postpaid capture, and later postpaid cycles would pick them up. Leftover RJ-2 or RJ-3 rows would poison other tests exactly as RJ-1 would.

The seeded JSON must stay the same for RJ-1. The original sends a one-element array of an anonymous object with OrderId, MSISDN, AccountId, UserId, PlanName, PlanCode, PlanPrice and DateTime. The helper builds the same anonymous shape from a tuple per record, with the same fixed plan values, and calls ToArray. Newtonsoft therefore serialises a JSON array of the same objects. For ("RJ-1", "96890000021", "A21", "R2000") the body is the same as today. For the two-record test the array simply has two elements.

The two records probably land under one cycle transaction and one schema row, since the existing comment says the cycle has one transaction with one schema row under it. The ids are still read with Scalar by cycle and by transaction, as before. If the host ever split them, Scalar would return the first value. The test would then fail visibly rather than pass for the wrong reason.

The untouched-dealer check needs care, or it passes vacuously. If R4000 had no evaluation result at all, the status read before and after would both be empty and compare equal. So I read RJ-3's status before the reject and assert it is not null. I also assert that it differs from Rejected. After the reject I assert it is unchanged. For example, if RJ-3 starts at some pending status P, the expected outcome is RJ-2 at Rejected and RJ-3 still at P. Today a reject that ignored dealerCodes would move both to Rejected, and the new test catches that. The status lookup becomes a small StatusOf helper that returns what Scalar returns. Assert.Equal therefore still compares boxed longs, and the existing cast of the expected value to long keeps working.

On the payout side, I add a helper FailedListHas. It posts a filter to GetFailedPayoutCommissions through the portal and answers whether a given PayoutTransactionID is among the rows. The existing distributor loop already does exactly this inline, so I rewrite it over the helper. It still checks D1000 then R2000 with area South and expects true, false. The initial lookup of `row` stays as it is, because it needs the row itself to compare the message and the exported amount.

With the helper, three new checks follow naturally. First, the dealer criterion: with dealer set to R4000 the payout should be listed, and with R2000 it should not, because RF-1 was stored for R4000. This is the dealer counterpart of the distributor pair. Unlike the distributor, I leave the area at its default "0". The existing comment ties the area only to the distributor criterion, and probably the dealer criterion stands on its own.

Second, the date: with dateTo set to yesterday in dd/MM/yyyy, the payout made today must be absent. The finally block already depends on this, since it back-dates the results by 40 days so that later searches with today as the "to" date no longer find the payout. Pinning the boundary makes that reliance explicit. If today is 15/03/2025, the default filter sends 15/03/2025 and finds the payout, while the new check sends 14/03/2025 and must not.

Third, after ResubmitPayoutCommission moves the payout to Payment_In_progress, a search with the default filter must no longer list it. I keep the database assertion on PaymentStatusId and add the page-level check after it. That way a failure says whether the status write or the page's filtering broke.

I considered testing the export with the dealer and date criteria too, but the export already proves that it takes the page's filter. Its row selection relies on the refusal reason being unique, which the back-dating maintains. Adding filtered exports would mostly duplicate the list checks at the cost of another workbook parse per case. The list endpoint is the cheaper and more direct place to pin the criteria.

No existing check is loosened. The first test still asserts IsSuccess on the single answer and Rejected for RJ-1. The payout test keeps every assertion it had, in the same order, and gains the new ones. The finally blocks of both payout and reject tests still run after failed assertions. The only change is that the reject cleanup goes through the shared helper. The new test's records use fresh ids and MSISDNs (96890000022 and 96890000023, accounts A22 and A23), so they cannot collide with RJ-1 or RF-1. The new test is named Dealer_reject_leaves_the_results_of_dealers_not_named_untouched and seeds its cycle as "portal partial reject", distinct from "portal reject".

@@ -105,25 +105,71 @@
             return text;
         }
 
+        /// <summary>
+        /// Record ids become a quoted, comma-separated SQL list, so one statement covers every
+        /// seeded record.
+        /// </summary>
+        static string Quoted(IEnumerable<string> ids) => string.Join(", ", ids.Select(id => "'" + id + "'"));
+
+        /// <summary>
+        /// Stores one postpaid record per tuple directly on the host, gives the captures the
+        /// Postpaid type, which the seeded cycle reads, and seeds an on-demand cycle. The cycle id
+        /// is returned before anything runs, so the caller's finally can always drop it.
+        /// </summary>
+        async Task<long> SeedPostpaidCycle(string name, params (string RecordId, string Msisdn, string AccountId, string Dealer)[] records)
+        {
+            await Ok(fx.Client, Api + "AddPostpaidHistoryData", records.Select(r => new { OrderId = r.RecordId, MSISDN = r.Msisdn, AccountId = r.AccountId, UserId = r.Dealer, PlanName = "Max", PlanCode = "M1", PlanPrice = "60", DateTime = DateTime.Today.ToString("yyyy-MM-dd") }).ToArray());
+            const long infoType = (long)ActivityTypeEnums.Postpaid;
+            await fx.Scalar($"update \"CommissionInfoCapture\" set \"CommissionInfoTypesRef\" = {infoType} where \"RecordId\" in ({Quoted(records.Select(r => r.RecordId))})");
+            var cycle = await fx.SeedOnDemandCycle(infoType, name);
+            return Convert.ToInt64(cycle.ID);
+        }
+
+        /// <summary>
+        /// The cycle is made Scheduled in the database before NotifyActivationScheduled is called
+        /// for it. The cycle has one transaction and, under it, one cycle-transaction schema row;
+        /// both ids are returned.
+        /// </summary>
+        async Task<(long Transaction, long Schema)> RunScheduled(long cycleId)
+        {
+            await fx.Scalar($"update \"Cycle\" set \"CycleTypeId\" = {(int)TypeOfCycle.Scheduled} where \"ID\" = {cycleId}");
+            await Ok(fx.Client, $"/api/v1/Commission/NotifyActivationScheduled?cycleid={cycleId}", null);
+            var ct = Convert.ToInt64(await fx.Scalar($"select \"ID\" from \"CycleTransaction\" where \"CycleID\" = {cycleId}"));
+            var cts = Convert.ToInt64(await fx.Scalar($"select \"ID\" from \"CycleTransactionSchema\" where \"CycleTransactionID\" = {ct}"));
+            return (ct, cts);
+        }
+
+        /// <summary>
+        /// The evaluation status of one record, as Scalar returns it (a boxed long).
+        /// </summary>
+        async Task<object> StatusOf(string recordId) => await fx.Scalar($"select \"StatusID\" from \"EvaluationResult\" where \"TransactionId\" = '{recordId}'");
+
+        /// <summary>
+        /// Runs from a finally block, so the cycle and its records never reach other tests.
+        /// </summary>
+        async Task DropPostpaidCycle(long cycleId, params string[] recordIds)
+        {
+            await fx.Scalar($"update \"Cycle\" set \"IsEnabled\" = false where \"ID\" = {cycleId}");
+            // out of today's cycle lists, which other tests read (the cycle evaluated every postpaid capture), and out of later postpaid cycles
+            await fx.Scalar($"delete from \"EvaluationResult\" where \"CycleID\" = {cycleId}; delete from \"CommissionInfoCapture\" where \"RecordId\" in ({Quoted(recordIds)})");
+        }
+
+        /// <summary>
+        /// Whether the failed-payout page, searched through the portal with the given filter,
+        /// lists the payout.
+        /// </summary>
+        async Task<bool> FailedListHas(object filter, long payoutId) =>
+            JArray.Parse(await Ok(portal.Client, "/CommissionPayout/GetFailedPayoutCommissions", filter)).Any(f => (long)f["PayoutTransactionID"] == payoutId);
+
         [Fact]
         public async Task Dealer_reject_from_the_pending_page_leaves_the_results_rejected()
         {
             await portal.Start(fx);
             // The postpaid record RJ-1 for R2000 is stored directly on the host.
-            await Ok(fx.Client, Api + "AddPostpaidHistoryData", new[] { new { OrderId = "RJ-1", MSISDN = "96890000021", AccountId = "A21", UserId = "R2000", PlanName = "Max", PlanCode = "M1", PlanPrice = "60", DateTime = DateTime.Today.ToString("yyyy-MM-dd") } });
-            const long infoType = (long)ActivityTypeEnums.Postpaid;
-            // The capture is given the Postpaid type, which the seeded cycle reads.
-            await fx.Scalar($"update \"CommissionInfoCapture\" set \"CommissionInfoTypesRef\" = {infoType} where \"RecordId\" = 'RJ-1'");
-            var cycle = await fx.SeedOnDemandCycle(infoType, "portal reject");
+            var cycle = await SeedPostpaidCycle("portal reject", ("RJ-1", "96890000021", "A21", "R2000"));
             try
             {
-                // The cycle is made Scheduled in the database before NotifyActivationScheduled is
-                // called for it.
-                await fx.Scalar($"update \"Cycle\" set \"CycleTypeId\" = {(int)TypeOfCycle.Scheduled} where \"ID\" = {cycle.ID}");
-                await Ok(fx.Client, $"/api/v1/Commission/NotifyActivationScheduled?cycleid={cycle.ID}", null);
-                // The cycle has one transaction and, under it, one cycle-transaction schema row.
-                var ct = Convert.ToInt64(await fx.Scalar($"select \"ID\" from \"CycleTransaction\" where \"CycleID\" = {cycle.ID}"));
-                var cts = Convert.ToInt64(await fx.Scalar($"select \"ID\" from \"CycleTransactionSchema\" where \"CycleTransactionID\" = {ct}"));
+                var (ct, cts) = await RunScheduled(cycle);
 
                 // The portal receives the cycle transaction and the cycle-transaction schema id as
                 // schemaID, not the schema's own id. The answer's flag is read as IsSuccess.
@@ -137,9 +183,35 @@
             {
                 // The finally block runs even after a failed assertion, so the cycle and RJ-1
                 // never reach other tests.
-                await fx.Scalar($"update \"Cycle\" set \"IsEnabled\" = false where \"ID\" = {cycle.ID}");
-                // out of today's cycle lists, which other tests read (the cycle evaluated every postpaid capture), and out of later postpaid cycles
-                await fx.Scalar($"delete from \"EvaluationResult\" where \"CycleID\" = {cycle.ID}; delete from \"CommissionInfoCapture\" where \"RecordId\" = 'RJ-1'");
+                await DropPostpaidCycle(cycle, "RJ-1");
+            }
+        }
+
+        [Fact]
+        public async Task Dealer_reject_leaves_the_results_of_dealers_not_named_untouched()
+        {
+            await portal.Start(fx);
+            // RJ-2 for R2000 and RJ-3 for R4000 are evaluated by the same cycle, so both dealers
+            // share its transaction and cycle-transaction schema row.
+            var cycle = await SeedPostpaidCycle("portal partial reject", ("RJ-2", "96890000022", "A22", "R2000"), ("RJ-3", "96890000023", "A23", "R4000"));
+            try
+            {
+                var (ct, cts) = await RunScheduled(cycle);
+                // R4000's result must exist and not already be rejected, or the comparison below
+                // would pass without proving anything.
+                var before = await StatusOf("RJ-3");
+                Assert.NotNull(before);
+                Assert.NotEqual((long)StatusEnum.Rejected, before);
+
+                var answer = JArray.Parse(await Ok(portal.Client, "/Commission/RejectEvaluationResults", new { cycleTransactionID = ct, schemaID = cts, dealerCodes = new[] { "R2000" } }));
+                Assert.True((bool)answer.Single()["IsSuccess"], answer.ToString());
+                Assert.Equal((long)StatusEnum.Rejected, await StatusOf("RJ-2"));
+                // R4000 was not named, so its result keeps the status it had before the reject.
+                Assert.Equal(before, await StatusOf("RJ-3"));
+            }
+            finally
+            {
+                await DropPostpaidCycle(cycle, "RJ-2", "RJ-3");
             }
         }
 
@@ -166,9 +238,16 @@
                 // A with-expression copies the anonymous filter, changing only the distributor and
                 // the area. D1000 is expected to keep the payout and R2000 to drop it.
                 foreach (var distributor in new[] { "D1000", "R2000" })
-                    found.Add(JArray.Parse(await Ok(portal.Client, "/CommissionPayout/GetFailedPayoutCommissions", filter with { distributor = distributor, area = "South" }))
-                        .Any(f => (long)f["PayoutTransactionID"] == payoutId));
+                    found.Add(await FailedListHas(filter with { distributor = distributor, area = "South" }, payoutId));
                 Assert.Equal(new[] { true, false }, found);
+                // The dealer criterion keeps only the named dealer's payouts: R4000 made this one,
+                // R2000 did not.
+                var byDealer = new List<bool>();
+                foreach (var dealer in new[] { "R4000", "R2000" })
+                    byDealer.Add(await FailedListHas(filter with { dealer = dealer }, payoutId));
+                Assert.Equal(new[] { true, false }, byDealer);
+                // A "to" date of yesterday ends the search before today's payout was made.
+                Assert.False(await FailedListHas(filter with { dateTo = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy") }, payoutId));
                 // The export takes the same default filter and returns an xlsx workbook, which
                 // NPOI reads from the first sheet.
                 var response = await portal.Client.PostAsync("/CommissionPayout/ExportFailedPayoutCommissions", new StringContent(JsonConvert.SerializeObject(filter), System.Text.Encoding.UTF8, "application/json"));
@@ -187,6 +266,9 @@
                 await Ok(portal.Client, "/CommissionPayout/ResubmitPayoutCommission", new { payoutTransactionID = payoutId });
                 // Resubmitting moves the payout back to payment in progress.
                 Assert.Equal((int)PaymentStatusEnum.Payment_In_progress, await fx.Scalar($"select \"PaymentStatusId\" from \"PayoutTransaction\" where \"ID\" = {payoutId}"));
+                // A payout in progress is no longer a refused one, so the page's default search
+                // stops listing it.
+                Assert.False(await FailedListHas(filter, payoutId));
             }
             finally
             {
